The time zone helper only gives a correct offset when the caller already holds the state's wall-clock time. A service on a machine set to UTC, or to another state's zone, has an instant rather than that clock time, so around daylight saving changes it can get the wrong offset. The last hour before daylight saving ends is also ambiguous.

We need to turn an instant into the local date and time of a state, optionally of a municipality, together with the offset in force. Existing offset lookups must keep returning what they return today.

`ObterFusoEmHoras` works out a standard offset from `uf` and `cidade`, then adds one hour when the state observes daylight saving and `EmHorarioVerao(valor)` is true. That check is `valor >= inicio && valor < fim`, and both limits are midnights on the state's own clock. The result is therefore right only if `valor` is already the state's local time, and nothing in the comments says so.

That is awkward for anyone who starts from an instant. I know that one service passes `DateTime.Now` together with the configured state, which is correct only while the machine's clock agrees with that state. To get the local time first, the caller needs the offset, and to get the offset it needs the local time. This helper holds the rules that break the circle, so the conversion belongs here.

São Paulo shows the problem. The 2018 period starts at midnight on 4 November and the standard offset is -3, so the real change happens at 03:00 UTC. At 02:30 UTC on that day the state's clock still reads 23:30 on the 3rd. A caller that hands the UTC clock value 02:30 to `ObterFusoEmHoras` gets -2, because 02:30 on the 4th is past `inicio`. The new `ObterHoraLocal` first moves the instant to standard time, finds 23:30 on the 3rd, and returns that time with -03:00.

The end of the period is subtler, because the clock goes back and one hour happens twice. The previous period ends at midnight on 18 February 2018. At 01:30 UTC that day the state reads 23:30 on the 17th at -02:00, and at 02:30 UTC it reads 23:30 again, now at -03:00. Given only 23:30, the present comparison says daylight saving both times, since 23:30 is before `fim`. No wall-clock input can tell the two apart, whereas an instant can.

So the two limits need different treatment when I start from standard time. The start is a midnight in standard time, and the end is a midnight on the advanced clock, which is 23:00 in standard time. Asking `EmHorarioVerao` about both the standard time and the standard time plus one hour covers this: the first answer holds back the start until the right moment, and the second closes the period one hour earlier. For the two February instants the standard times are 22:30 and 23:30, so the shifted values are 23:30, still inside, and 00:30 on the 18th, already outside.

I considered making the existing methods react to `DateTimeKind.Utc` instead. That would quietly change results for any caller that passes such a value today, and a bare hour count would still leave callers to do the conversion themselves. A separate method that takes and returns `DateTimeOffset` keeps the clock time and the offset together. It also accepts a `DateTime` through the framework's implicit conversion, which reads a UTC value as UTC and any other kind in the machine's zone, so both `DateTime.UtcNow` and `DateTime.Now` work.

Both paths must share one set of state and municipality rules, so I separate the standard offset from the daylight saving decision. `ObterFusoPadrao` keeps the accent stripping and the existing branches, and `AdotaHorarioVerao` answers whether the state takes part. Each cleans up the state code through `NormalizarUf`, which applies the same trim and upper-casing as now, so a null or lower-case `uf` behaves as before. `ObterFusoEmHoras` keeps its signature and its single comparison against `valor`.

The comments need attention as well. The existing methods should state that `valor` is the state's local time, and the final comparison in `EmHorarioVerao` deserves a remark that the repeated hour counts as daylight saving when only the clock time is known. One limit remains in the new method: an instant within the first hours of year 1 makes `ToOffset` throw, because the local time cannot be represented. I see no reason to hide that.

Tests should pin the seconds around both changes for São Paulo: 02:59:59 and 03:00 UTC on 4 November 2018, expecting 23:59:59 at -03:00 and then 01:00 at -02:00, plus the two February instants above. A state outside the daylight saving list should keep its standard offset on those dates, and a municipality with its own offset should be honoured. The same instant expressed with different input offsets must give the same answer. A few `ObterFusoEmHoras` cases, including 23:30 on 17 February 2018 giving -2, should confirm that the existing lookup has not moved.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Fuso horário (em relação ao UTC) de cada estado, com os municípios que fogem ao fuso do estado
     /// e o horário de verão do período 2008-2019 (Decreto 6.558/2008, extinto pelo Decreto 9.772/2019).
+    /// Também converte um instante para a hora local do estado.
     /// </summary>
     public class FusoHorarioHelper
     {
@@ -21,7 +22,8 @@
         };
 
         /// <summary>
-        /// Retorna o fuso no formato "-03:00".
+        /// Retorna o fuso no formato "-03:00". O valor é a hora local do estado;
+        /// para partir de um instante (UTC ou hora de outro fuso), usar ObterHoraLocal.
         /// </summary>
         public string ObterFuso(DateTime valor, string uf)
         {
@@ -29,9 +31,37 @@
             return (horas < 0 ? "-" : "+") + Math.Abs(horas).ToString("00") + ":00";
         }
 
+        /// <summary>
+        /// Retorna o fuso em horas (ex.: -3). O valor é a hora local do estado.
+        /// </summary>
         public int ObterFusoEmHoras(DateTime valor, string uf, string cidade = null)
         {
-            uf = (uf ?? "").Trim().ToUpper();
+            int fuso = ObterFusoPadrao(uf, cidade);
+            if (AdotaHorarioVerao(uf) && EmHorarioVerao(valor))
+                fuso++;
+
+            return fuso;
+        }
+
+        /// <summary>
+        /// Converte um instante para a hora local do estado (ou do município), já com o fuso em vigor.
+        /// Não depende do fuso da máquina e distingue as duas passagens da hora repetida no fim do horário de verão.
+        /// </summary>
+        public DateTimeOffset ObterHoraLocal(DateTimeOffset instante, string uf, string cidade = null)
+        {
+            int fuso = ObterFusoPadrao(uf, cidade);
+            DateTime horaPadrao = instante.ToOffset(TimeSpan.FromHours(fuso)).DateTime;
+
+            // O início (0h) é dado na hora padrão; o fim (0h), na hora adiantada, ou seja, às 23h da hora padrão.
+            if (AdotaHorarioVerao(uf) && EmHorarioVerao(horaPadrao) && EmHorarioVerao(horaPadrao.AddHours(1)))
+                fuso++;
+
+            return instante.ToOffset(TimeSpan.FromHours(fuso));
+        }
+
+        private static int ObterFusoPadrao(string uf, string cidade)
+        {
+            uf = NormalizarUf(uf);
             // Sem acentos pela decomposição Unicode (Encoding "iso-8859-8" de RemoverAcentos não tira acentos no Mono).
             string municipio = new string((cidade ?? "").Normalize(NormalizationForm.FormD)
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).Trim().ToUpper();
@@ -44,10 +74,17 @@
             else if (UFsMenos4.Contains(uf))
                 fuso = -4;
 
-            if (UFsHorarioVerao.Contains(uf) && EmHorarioVerao(valor))
-                fuso++;
+            return fuso;
+        }
 
-            return fuso;
+        private static bool AdotaHorarioVerao(string uf)
+        {
+            return UFsHorarioVerao.Contains(NormalizarUf(uf));
+        }
+
+        private static string NormalizarUf(string uf)
+        {
+            return (uf ?? "").Trim().ToUpper();
         }
 
         private static bool EmHorarioVerao(DateTime valor)
@@ -63,6 +100,7 @@
             if (fim == new FeriadoMovelHelper(anoInicio + 1).TercaCarnaval.AddDays(-2))
                 fim = fim.AddDays(7);
 
+            // A última hora antes do fim se repete no relógio; só pela hora local, vale a primeira passagem (verão).
             return valor >= inicio && valor < fim;
         }
 
